The boot tests for the expansion-file check are looser than they look. When the game should move on, they only check that the scene list begins with "First Scene", so they would still pass if the "Download OBB" prompt stayed loaded beside it. The download test only checks that some main OBB path exists, not that it holds what the server sent. Nothing checks that a failed download or a "No" leaves no file behind, and the retry prompt's own buttons are never tapped. The tests should pin each outcome exactly.

The tests drive a fresh Phone through the boot-time expansion-file check and look at two things: the text that "show" returns, and the file on disk. The prompt cases are written tightly. They assert `StartsWith("scenes: Download OBB\n", ...)`, and the trailing newline ties the scene line to exactly that one scene. The success cases are written loosely. Both `WithTheExpansionFileItGoesOnToFirstScene` and `YesWritesTheFileThatTheServerSendsAndGoesOnToFirstScene` assert only `StartsWith("scenes: First Scene", ...)`. Suppose First Scene were loaded additively and the boot scene were never unloaded. The scene line would then probably read something like "scenes: First Scene" followed by more names on the same line, and the loose assert would still pass. The game would show the download prompt over the first scene, and these tests would miss it.

I want the success checks to match the prompt checks. I will add the same "\n" after "First Scene" and also assert that the text of `Ask` is missing from the output. For the first test, with the one-byte file present, the current assert accepts "scenes: First Scene" followed by anything. The new one accepts only a scene line that ends right after "First Scene", and it also fails if "Message: We recommend downloading..." appears anywhere in the output. That test should also confirm that the boot check only reads the file. Reading back `main` and comparing it to the single byte 1 catches a check that opens the file for writing, which would truncate or replace it.

The download test has a second weakness. `Assert.NotNull(GetMainOBBPath(...))` shows that a file exists where the boot check looks. It does not show that the file holds the bytes the server answered with. A file left empty or half written would pass, and so would any file created by some other step. The served file is currently the single byte 1. I will give the test a distinctive three-byte payload, 1, 2, 3, keep it in a local, and compare it with `File.ReadAllBytes` on the path that `GetMainOBBPath` returns. Now a one-byte file or an empty file fails the check, where today both pass. `GetMainOBBPath` probably returns the path as a string, since its sibling `GetMainOBBPath_ifNoExist` is passed straight into `Path.GetDirectoryName`. I still need to confirm that it can go directly into `File.ReadAllBytes`. The comment about the non-null path changes to describe the stronger check.

The failure test stops at the first retry prompt. It checks the message, the two buttons, the scene and that the game has not quit. Three things are missing. The first is that a failed download must not leave a file behind. A partial file would make the next boot skip the prompt and start with a broken expansion file. A comment in the download test says a non-null main OBB path means bytes were written where the boot check looks, so a null path after the failure is the right thing to assert. The second is that Yes on the retry prompt must actually go back to the server. I will reuse the same `Output` capture and expect "downloading https://" again, then expect the scene to stay on Download OBB with the retry message and the game still running. The third is that No on the retry prompt must quit, with the same "[the game quit]" marker and `Phone.Quit` set that the first prompt gives.

The retry message is now asserted twice. I will lift it into a constant next to `Ask`, written with the same doubled backslash so that the literal backslash-n still matches what show prints. The string is character for character the one already in the test, so the existing assertion means exactly what it meant before.

`NoQuitsTheGame` checks only the marker text and the quit flag. A No that quietly started a download before quitting, or that wrote a file, would pass. I will wrap the tap in an `Output` capture and assert that "downloading" does not appear. Afterwards I will assert that `GetMainOBBPath` is still null. The comment above the tap grows by a sentence to state these two extra expectations.

I considered splitting the retry behaviour into separate test methods. Each would have to repeat the boot, the first Yes and the failure before reaching the retry prompt, and the existing method already ends exactly there. Continuing in the same method keeps the setup in one place, and the method name, which ends in "ThenOffersToRetry", still fits. I also considered stopping the retry test's server from failing so it could reach First Scene, but that path is already covered by the download test through `serverUrl`. Here the point is that a second failure behaves exactly like the first.

There are a few assumptions about the tap command. On the retry prompt, the buttons are probably the same objects named Yes and No, since show lists "Text: Yes" and "Text: No" again and tap resolves names among active objects. I am not asserting that the first prompt's message has gone after a failure. show may list other objects, and that assertion would be about how the UI is built rather than what it does. I am also assuming that `Fresh.Boot` starts with no expansion file. The existing flow depends on that already, because otherwise the prompt would never appear, so the null checks after a failure or a No rest on the same ground.

None of this touches the game code, the `Phone` commands or the server address. The tests only become harder to satisfy. Every check that passes today is still made, and the only changes to existing asserts are the added "\n" after First Scene, the retry message now read from `Retry`, and the exact bytes now checked after the non-null path.

@@ -17,6 +17,7 @@
         /// breaks in the message as the two characters \n rather than as real breaks.
         /// </summary>
         const string Ask = "Message: We recommend downloading\\nthe game using a wi-fi\\nconnection\\n\\nwould you like to continue?";
+        const string Retry = "Message: There has been an error, Please check your internet connection.\\nWould you like to try again?";
 
         [Fact]
         public void WithTheExpansionFileItGoesOnToFirstScene()
@@ -30,7 +31,12 @@
             File.WriteAllBytes(main, new byte[] { 1 });
             phone.Boot();
 
-            Assert.StartsWith("scenes: First Scene", phone.Execute("show"));
+            // First Scene must be the only scene left, and the prompt must not have been shown.
+            string shown = phone.Execute("show");
+            Assert.StartsWith("scenes: First Scene\n", shown);
+            Assert.DoesNotContain(Ask, shown);
+            // The boot check only reads the file; it must not replace or truncate it.
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(main));
         }
 
         [Fact]
@@ -57,11 +63,30 @@
                 Assert.Contains("downloading https://", output.Text);
             }
             string failed = phone.Execute("show");
-            Assert.Contains("Message: There has been an error, Please check your internet connection.\\nWould you like to try again?", failed);
+            Assert.Contains(Retry, failed);
             Assert.Contains("Text: Yes", failed);
             Assert.Contains("Text: No", failed);
             Assert.StartsWith("scenes: Download OBB\n", failed);
             Assert.False(phone.Quit);
+            // A failed download must leave nothing behind that the next boot would take for the
+            // expansion file.
+            Assert.Null(GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath()));
+
+            // Yes on the retry prompt goes back to the server, and after a second failure the
+            // same prompt comes back.
+            using (var output = new Output())
+            {
+                Assert.Equal("", phone.Execute("tap Yes"));
+                Assert.Contains("downloading https://", output.Text);
+            }
+            string again = phone.Execute("show");
+            Assert.StartsWith("scenes: Download OBB\n", again);
+            Assert.Contains(Retry, again);
+            Assert.False(phone.Quit);
+
+            // No on the retry prompt quits, just as No on the first prompt does.
+            Assert.Equal("[the game quit]", phone.Execute("tap No"));
+            Assert.True(phone.Quit);
         }
 
         [Fact]
@@ -69,15 +94,20 @@
         {
             Phone phone = Fresh.Boot();
             string served = Path.Combine(Fresh.NewDataFolder(), "main.obb");
-            File.WriteAllBytes(served, new byte[] { 1 });
+            byte[] sent = { 1, 2, 3 };
+            File.WriteAllBytes(served, sent);
             typeof(DownloadOBB).GetField("serverUrl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .SetValue(Object.FindObjectOfType<DownloadOBB>(), "file://" + served); // a server that answers
             phone.Execute("tap Yes");
 
-            Assert.StartsWith("scenes: First Scene", phone.Execute("show"));
-            // A non-null main OBB path shows that the downloaded bytes were written where the boot
-            // check looks.
-            Assert.NotNull(GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath()));
+            string shown = phone.Execute("show");
+            Assert.StartsWith("scenes: First Scene\n", shown);
+            Assert.DoesNotContain(Ask, shown);
+            // The main OBB path must be found where the boot check looks, and it must hold exactly
+            // the bytes that the server sent, not a leftover or a partial file.
+            string written = GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath());
+            Assert.NotNull(written);
+            Assert.Equal(sent, File.ReadAllBytes(written));
         }
 
         [Fact]
@@ -85,9 +115,14 @@
         {
             Phone phone = Fresh.Boot();
             // Tapping No returns the marker text instead of an empty string, and it also sets
-            // Phone.Quit.
-            Assert.Equal("[the game quit]", phone.Execute("tap No"));
+            // Phone.Quit. It must not reach the server, and no expansion file may appear.
+            using (var output = new Output())
+            {
+                Assert.Equal("[the game quit]", phone.Execute("tap No"));
+                Assert.DoesNotContain("downloading", output.Text);
+            }
             Assert.True(phone.Quit);
+            Assert.Null(GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath()));
         }
     }
 }
